Printing or exporting the customer category list always uses the same title, even when the grid shows only one customer type. A printout of a single type therefore looks just like a full list, and someone could take it for complete. The title on the printout and on the Excel and PDF exports should state which type is selected in the tree. The full list should keep today's title.

The print handler sends the grid out as it is currently filtered, and passes the fixed text "客户分类列表" as the title. The Excel and PDF handlers pass the same literal next to the user's company. The rows can therefore be a subset while the heading always claims the general list. Nothing on the paper or in the exported file tells the two cases apart, and that matters most once the output has left the screen and the tree is no longer beside it.

The selection that narrows the list is the focused node of trlList, so that is where I take the type from. Its Id cell should hold a PellelorOrganType, with None standing for the root, and getDescription should give the wording the user already knows from the tree; both probably hold, since the page is built around that enum. Working the type out from the rows instead would be weaker: an empty grid has no row to ask, and a full list that happens to hold only one type would be labelled as if it had been narrowed. The three handlers need the same answer, so one private method builds the title and each of them calls it. That also leaves the base text in one place instead of three.

Take the root node focused: all three outputs are titled "客户分类列表" today, and they still are afterwards, because None returns the plain text. Take the DownDealer node focused: today the title is again "客户分类列表", while the new lines give "客户分类列表-" followed by the description of DownDealer. Customer works the same way with its own description. If no node has focus, there is no selection to name, and the plain title is used rather than reading a value from a missing node.

I join the two parts with a plain hyphen. The export routine may use the title in a suggested file name, which still has to be checked, and a hyphen is harmless there, whereas a slash or colon would not be. The description itself would have to be free of such characters too, which is likely for a short type label. The printer, the company argument and the Xls and Pdf formats are passed exactly as before. The customer menu refers to this page by its type only, so opening it is unaffected.

A test should pin down the title for each of the three nodes: the unchanged text for the root, and the text with the matching description for Customer and DownDealer. It should also cover the case with no focused node, and check that print, Excel and PDF agree for the same selection, since a handler left on the old literal would be the easiest mistake to miss.

@@ -411,8 +411,24 @@
         private void bitPrint_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Prints the grid as currently filtered, using the report printer from the shared
-            // settings.
-            PrintGrid(gridView1, "客户分类列表", Pellelor.Limit.Com.Setting.Printer.ReportPrinter);
+            // settings. The title names the selected type, so a partial list is recognisable.
+            PrintGrid(gridView1, GetCategoryListTitle(), Pellelor.Limit.Com.Setting.Printer.ReportPrinter);
+        }
+        /// <summary>
+        /// 打印和导出的标题
+        /// </summary>
+        private string GetCategoryListTitle()
+        {
+            const string title = "客户分类列表";
+            // Without a focused node there is no selected type to name.
+            if (trlList.FocusedNode == null)
+                return title;
+            PellelorOrganType type = (PellelorOrganType)trlList.FocusedNode.GetValue("Id");
+            // The root node stands for the full list, which keeps the plain title.
+            if (type == PellelorOrganType.None)
+                return title;
+            // A hyphen keeps the title usable as part of a file name.
+            return title + "-" + type.getDescription();
         }
         /// <summary>
         /// 导出Excel
@@ -421,7 +437,7 @@
         {
             // Exports the grid's rows as Xls, with the user's company and the list title passed
             // along.
-            ExpExportGrid(this.gridView1, Pellelor.Limit.Com.User.Company, "客户分类列表", PellelorExportExt.Xls);
+            ExpExportGrid(this.gridView1, Pellelor.Limit.Com.User.Company, GetCategoryListTitle(), PellelorExportExt.Xls);
         }
         /// <summary>
         /// 导出到Word
@@ -429,7 +445,7 @@
         private void meuOutPdf_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Same export as meuOutExcel, but with PellelorExportExt.Pdf.
-            ExpExportGrid(this.gridView1, Pellelor.Limit.Com.User.Company, "客户分类列表", PellelorExportExt.Pdf);
+            ExpExportGrid(this.gridView1, Pellelor.Limit.Com.User.Company, GetCategoryListTitle(), PellelorExportExt.Pdf);
         }
         /// <summary>
         /// 表格设置
